Reading a UserInfo from JSON blames absent keys for problems that have nothing to do with absence. A payload whose registrationDate is present but null is reported as lacking the property, while a null userId is correctly reported as not nullable. A JSON array in place of the object is accepted at first and then reported as a missing userId, whatever it holds. That sends whoever investigates a bad response after the wrong fault. A null date should be reported as null, exactly as a null userId is, and an array should be refused as the wrong kind of JSON value. Valid objects must read as they do today.

Read keeps each key in an Option so that it can tell two failures apart: the key never appeared, or it appeared with a null. For userId this works, because GetString returns null for a JSON null and the Option is set around it. For registrationDate it does not. The case assigns the Option only when the token is not Null, so a null date leaves it at its default, and from then on it looks the same as a key that was never sent.

The consequence is that the later test of registrationDate.Value against null, with its "Property is not nullable for class UserInfo." text, can never fire. Whenever the Option is set it holds a real DateOnly, because that is what the Deserialize call returns. Take {"userId": "u1", "registrationDate": null}. Under the present lines the Option stays unset and the date is reported as missing, as the comment in that case itself admits. Under the new lines the Option is set with a null inside, passes the presence test, and ends in ArgumentNullException for registrationDate.

The array is the same kind of misreport. The opening check lets StartArray through, and the loop has a second exit for the matching EndArray, but nothing in between can pick up a key. Keys count only when they sit exactly one level below the starting depth, and the keys of an object inside an array sit two levels below it. So [{"userId": "u1", "registrationDate": "2024-05-01"}] runs to the closing bracket with both Options unset and then fails with "Property is required for class UserInfo." for a userId that is plainly there. With the new check it fails at once with JsonException, as a bare string or number already does.

I considered making arrays work by reading the first element, but that invents a format, and it leaves open what two elements or none should mean. Lists of users are already handled a level up, where PageableUserInfoList deserializes a List of UserInfo, so this converter only needs to see single objects. Once arrays are refused at the door, startingTokenType has one possible value, so the variable and the second loop exit go with it. I keep the JsonException without a message, since the serializer fills in its own text for that case.

For the date, the shorter route would be to deserialize DateOnly? and let the serializer deal with the null. I avoid it because the supplied options may resolve a different converter for the nullable type than for DateOnly, and that could change which date texts are accepted. Testing for the Null token and otherwise making the same Deserialize call for DateOnly as now keeps the handling of real dates untouched.

Callers can notice a few things. ArgumentNullException derives from ArgumentException, so code that catches the latter for a null date still catches it. An array now raises JsonException instead of ArgumentException, which a handler for only the latter would miss; I accept that, because the payload has the wrong shape and other wrong shapes already fail this way. When both keys are present and both are null, the complaint now names userId, since its value is checked first, where today the date is called missing.

Repeated keys shift too. With {"userId": "u1", "registrationDate": "2024-05-01", "registrationDate": null} the present code ignores the null and keeps the first date. The new code lets the last occurrence win and rejects the payload, which is how a repeated userId already behaves. The comment on the userId case says it differs from the date in reading nulls, so it has to be reworded, and the exception documentation on Read can now say what each type means.

A test should pin the null date to ArgumentNullException with the parameter name registrationDate, and an absent date to a plain ArgumentException, comparing exact types because one derives from the other. It should also check that an empty array and an array wrapping a valid user both give JsonException, and that an ordinary object, including one with an unknown nested object among its keys, still yields the same UserId and RegistrationDate.

@@ -62,27 +62,26 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The value is not an object, or the date cannot be read.</exception>
+        /// <exception cref="ArgumentException">A required key is missing.</exception>
+        /// <exception cref="ArgumentNullException">A required key is present but null.</exception>
         public override UserInfo Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Starting depth, used to recognise this object's closing brace and its own keys one
             // level below.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object can hold the two keys. An array is refused like any other token: the key
+            // test below never matches inside its elements, so it could only end as a missing userId.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<string?> userId = default;
             Option<DateOnly?> registrationDate = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
@@ -93,17 +92,20 @@
                     switch (propertyName)
                     {
                         case "userId":
-                            // Unlike the date, this case reads nulls too. GetString returns null
-                            // for a JSON null, so {"userId": null} sets the Option with a null
-                            // value and fails later with ArgumentNullException. A number instead
-                            // of a string makes GetString throw InvalidOperationException.
+                            // GetString returns null for a JSON null, so {"userId": null} sets the
+                            // Option with a null value and fails later with ArgumentNullException.
+                            // A number instead of a string makes GetString throw
+                            // InvalidOperationException.
                             userId = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "registrationDate":
-                            // A JSON null leaves the Option unassigned, so a null date is reported
-                            // as missing. Any other token goes to the serializer, which throws if
-                            // it cannot produce a DateOnly.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            // A JSON null sets the Option with a null value, as for userId, so a
+                            // null date is not mistaken for a missing one. DateOnly itself has no
+                            // null, so only other tokens go to the serializer, which throws if it
+                            // cannot produce a DateOnly.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                registrationDate = new Option<DateOnly?>(null);
+                            else
                                 registrationDate = new Option<DateOnly?>(JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
@@ -113,7 +115,8 @@
             }
 
             // Presence is tested for both keys before either value, so a payload without userId
-            // reports that even when the date is also null.
+            // reports that even when the date is also null. A key that is present with a null passes
+            // these two tests and is rejected by the value checks after them.
             if (!userId.IsSet)
                 throw new ArgumentException("Property is required for class UserInfo.", nameof(userId));
 
@@ -123,8 +126,8 @@
             if (userId.Value == null)
                 throw new ArgumentNullException(nameof(userId), "Property is not nullable for class UserInfo.");
 
-            // The Option wraps a nullable DateOnly, so this check inspects the inner nullable
-            // rather than the Option.
+            // Reached by {"registrationDate": null}: the Option is set then, and only the nullable
+            // DateOnly inside it is null.
             if (registrationDate.Value == null)
                 throw new ArgumentNullException(nameof(registrationDate), "Property is not nullable for class UserInfo.");
 
